The dialog list with one user only brings in older mail one page at a time, and only when the player clicks the load-more item. A long dialog therefore takes many clicks to read from its beginning, and the screen that owns the list cannot help.

Let the owner ask for the whole dialog at once, at any time, including before the first page has arrived. It should be able to stop this midway, check whether everything is loaded and be told when such a load finishes. Load-more clicks made meanwhile should be ignored. Otherwise paging stays as it is.

The list is built around pages of up to 10 messages. The first DialogLoad reply gives the dialog key and the number of older messages still on the server, computed as data.Count minus data.List.Count. From then on LoadMoreHandler is the way to the older pages: one click on the load-more item, one call to RequestMore, one page. Nothing public on the class lets its owner drive this.

The cost shows with a concrete dialog. Take 45 messages with 10 in the first reply: _currentStartIndex becomes 35. With pages of up to 10, the player has to click four times, for 10, 10, 10 and 5 messages, and wait for a reply between clicks. At 200 messages, the same arithmetic gives nineteen clicks. The owning screen cannot shorten that, nor can it ask whether the oldest message is already in the list.

The tempting shortcut is a single request with a count equal to everything that is left. I don't want that. The class describes its traffic as pages of up to 10, and the server may well refuse or cut a larger count. If it cut the reply, the index would already have been lowered by the full amount and messages would silently go missing. Keeping the page size and asking for the next page when the previous one lands sends the server only requests it already gets from clicks.

So the feature is a chain. LoadWholeDialog sets a flag, and ContinueWholeDialog runs at the end of every DialogLoadHandler call. While the flag is set and older messages remain, it calls RequestMore again. Reusing RequestMore means the page arithmetic and the waiting state of the load-more item stay in one place, and a chained page is the same as a clicked one.

For the 45-message dialog, one call to LoadWholeDialog after the first reply takes the index from 35 to 25, 15, 5 and then 0, with each request sent only after the reply before it. When the fourth reply is in the list, the flag is cleared and WholeDialogLoaded is raised. An owner that never calls the new method sees the flag stay false, so ContinueWholeDialog returns at once and the player clicks exactly as before.

The subtle part is knowing when the chain is finished. RequestMore subtracts the page from _currentStartIndex when it sends the request, not when the reply arrives. An index of 0 therefore means that everything has been asked for, not that everything is in the list. If IsWholeDialogLoaded looked only at the index, it would be true too early during the last page. That is why I count requests in _pendingReplies and require it to be 0 as well.

An index of 0 is also the state before anything has been loaded at all. The dialog key could tell the two apart, but a user with no mail yet may come back with an empty key, and then the list would never count as complete. A separate flag, _hasFirstReply, set next to the assignment of the key, covers that case: a reply with a total of 0 and no messages gives index 0, nothing pending, and a dialog that is rightly reported as loaded.

Timing of the call matters, because an owner may want the whole dialog as soon as it creates the list. If LoadWholeDialog runs before the first reply, it only records the wish, and the handler picks it up when that reply arrives. The same holds when a page from a click is on its way: no second request goes out, and the chain starts from the reply. Only with the control created, a first reply received and nothing pending does the method call ContinueWholeDialog itself. A short dialog of 8 messages that arrives complete in the first reply leads to no further request, just the notification if the wish was recorded earlier.

Clicks during the chain have to be dealt with. MailLoadMore probably already ignores clicks while it is waiting, but I still have to check that, so LoadMoreHandler returns early while the whole dialog is being loaded. Any page a click could ask for is coming anyway, and letting it through would put two requests in flight at once. Outside such a load the click goes to RequestMore as it does now.

Stopping is just clearing the flag in StopLoadingWholeDialog. A page that has already been requested cannot be called back, and its messages have been taken off the index, so its reply must still be shown. The handler does that, sets IsWaiting back to false when the item still exists, and ContinueWholeDialog then does nothing. The player can go on clicking from that point, and a later call to LoadWholeDialog resumes from the same index. No notification is raised for a stopped load, since it did not finish.

The chain must also not run for ever. Each page lowers the index by a positive count, so even empty replies bring it to an end. The one risk is a reply with an empty key that still claims older messages, because RequestMore probably falls back to asking for the first page again without a key. ContinueWholeDialog therefore asks for more only with a key in hand. Without one it gives up and clears the flag, and because IsWholeDialogLoaded is false in that state, it does not claim success.

I place the continuation after LockUpdate(false), so that subscribers of WholeDialogLoaded run with the list unlocked and the last page in place. The flag is cleared before the event is raised, which lets a subscriber call back into the list safely. Clean resets both the flag and the counter, because once the handlers are unsubscribed no reply can bring the counter down. The decrement itself is guarded against going below 0, as DialogLoad belongs to the shared mail service and may be raised without a request from this list.

That shared event leaves one thing I do not change. The handler takes over data.Key from whatever reply it gets, so a reply meant for another dialog would disturb the chain just as it disturbs clicking today. Whether two such lists are ever alive together still has to be checked, and if they are, filtering replies is a separate matter. A reply that never comes also leaves the load standing, and StopLoadingWholeDialog is the owner's way out of that.

A test with a fake mail service should pin the sequence. With 45 messages it should see four page requests after one call, never two in flight, and exactly one WholeDialogLoaded after the last reply. IsWholeDialogLoaded should be false while that last page is pending and true afterwards. Further cases are a call before the first reply, a stop after the second page, a click during the load that sends nothing, and an untouched list where each click still gives one page.

@@ -2,8 +2,10 @@
  * Bottom-to-top list of the mail dialog with one user, loaded from the server in pages of up to
  * 10. CreateControls subscribes to the mail events and asks for the user's newest messages. The
  * first DialogLoad reply sets the dialog key and the count of older messages still unloaded. Each
- * click on the load-more item then requests the page just before them. DialogUpdate appends an
- * incoming message from this user and marks it read, and Clean removes both event handlers.
+ * click on the load-more item then requests the page just before them. LoadWholeDialog requests
+ * all remaining pages instead, one after another, and clicks are ignored until it is done or
+ * stopped. DialogUpdate appends an incoming message from this user and marks it read, and Clean
+ * removes both event handlers.
  */
 using System;
 
@@ -33,6 +35,32 @@
     private MailLoadMore _loadMore;
     private ListBox _listBox;
     private UserData _userData;
+    /// <summary>
+    /// Set by the first DialogLoad reply, even if the user has no messages.
+    /// </summary>
+    private bool _hasFirstReply;
+    /// <summary>
+    /// Requests sent whose DialogLoad reply has not arrived yet. The start index drops when a page
+    /// is requested, so it alone does not tell whether that page is in the list.
+    /// </summary>
+    private int _pendingReplies;
+    /// <summary>
+    /// While set, every reply is followed by a request for the next older page.
+    /// </summary>
+    private bool _isLoadingWholeDialog;
+
+    /// <summary>
+    /// Raised when a load started by LoadWholeDialog has put the oldest message into the list.
+    /// </summary>
+    public event Action WholeDialogLoaded;
+
+    /// <summary>
+    /// True when no older messages are left on the server and no page is on its way.
+    /// </summary>
+    public bool IsWholeDialogLoaded
+    {
+        get { return _hasFirstReply && _pendingReplies == 0 && _currentStartIndex <= 0; }
+    }
 
     public EnemyMailMessageList() : base(null)
     {
@@ -64,6 +92,38 @@
 
         CoreBase.Server.Mail.DialogLoad -= DialogLoadHandler;
         CoreBase.Server.Mail.DialogUpdate -= DialogUpdateHandler;
+
+        // No reply can reach this list any more.
+        _isLoadingWholeDialog = false;
+        _pendingReplies = 0;
+    }
+
+    /// <summary>
+    /// Loads all older messages page by page. May be called before the first page has arrived.
+    /// Does nothing if the whole dialog is loaded already.
+    /// </summary>
+    public void LoadWholeDialog()
+    {
+        if (_isLoadingWholeDialog || IsWholeDialogLoaded)
+        {
+            return;
+        }
+
+        _isLoadingWholeDialog = true;
+
+        // Otherwise DialogLoadHandler goes on from the reply that is still to come.
+        if (IsCreated && _hasFirstReply && _pendingReplies == 0)
+        {
+            ContinueWholeDialog();
+        }
+    }
+
+    /// <summary>
+    /// Stops a load started by LoadWholeDialog. A page already requested is still shown.
+    /// </summary>
+    public void StopLoadingWholeDialog()
+    {
+        _isLoadingWholeDialog = false;
     }
 
 	private void RequestMore()
@@ -87,6 +147,8 @@
             _currentStartIndex -= count;
 	    }
 
+        _pendingReplies++;
+
         // forceCreate shows the load-more item in waiting state even on the first request, while
         // the index is still 0.
         UpdateLoadMore(true);
@@ -117,8 +179,36 @@
         }
     }
 
+	private void ContinueWholeDialog()
+	{
+		if (!_isLoadingWholeDialog || _pendingReplies > 0)
+		{
+			return;
+		}
+
+		// Without a key RequestMore would ask for the first page again.
+		if (_currentStartIndex > 0 && !string.IsNullOrEmpty(_dialogKey))
+		{
+			RequestMore();
+			return;
+		}
+
+		_isLoadingWholeDialog = false;
+
+		if (IsWholeDialogLoaded && WholeDialogLoaded != null)
+		{
+			WholeDialogLoaded();
+		}
+	}
+
 	private void LoadMoreHandler()
 	{
+		// The page a click would ask for is coming anyway.
+		if (_isLoadingWholeDialog)
+		{
+			return;
+		}
+
 		RequestMore();
 	}
 
@@ -138,6 +228,12 @@
         }
         
 		_dialogKey = data.Key;
+		_hasFirstReply = true;
+		if (_pendingReplies > 0)
+		{
+			_pendingReplies--;
+		}
+
 	    foreach (var d in data.List)
 		{
 			var msg = IoCSetup.Resolve<MailMessageBlock>(d, _userData);
@@ -155,6 +251,9 @@
         }
 
         LockUpdate(false);
+
+        // After the unlock, so that WholeDialogLoaded subscribers find the list up to date.
+        ContinueWholeDialog();
 	}
 
 	private void DialogUpdateHandler(MailDialogEventData data)
